The helpers that report an exception, an error or a warning treat the message text as a format string. When that text contains stray braces, has more placeholders than arguments, or comes with a null argument list, reporting itself throws, so the user never sees the message and the log entry that carries it is never written. Reporting a problem must not fail because of how its text is written. Such a message should still be logged and shown, with its text as given and any non-empty argument values after it. Messages that format correctly today must stay exactly the same.

PublishException, PublishError and PublishWarring all take a caption, a textfmt and a params array, and all three run the text through the platform's composite formatting before the message reaches the log or the MessageBox. That is fine while textfmt is a literal written by a developer. It stops being fine as soon as the text comes from somewhere else, because a brace in it is then read as the start of a placeholder.

This is not a far-fetched input. One caller in the message manager passes a single string called err with no arguments at all, and another passes a msg together with an exMsg. I don't know what those strings can contain, but err is probably a description of something that went wrong, and text of that sort can easily quote a piece of data with braces in it. The params signature hides the danger, since the call reads like "show this string".

The order of work in PublishError makes the result worse than an ugly message. The format call comes first, then AceLogger.WriteError, then MessageBox.Show. If formatting throws, neither of the other two runs, and the existing summary even says that FormatException arrives before anything is logged. The caller came here to report one fault and leaves with a different one, while the first is lost. PublishWarring has the same shape with Logger.WriteWarning.

PublishException differs a little. It makes a first WriteException call with a null message before it builds the text, so the exception itself is handed to the log. The second call, the one that carries the caption and the text, comes after AppendFormat and is never reached when formatting fails. The MessageBox is not reached either, so the user sees nothing from this helper.

Take PublishError with the text "Unexpected token {name} in reply" and no arguments. Under the present lines textfmt is not empty, string.Format meets "{name}", which is not a valid index, and throws. With the new behaviour the same call hands "Unexpected token {name} in reply" unchanged to both the log and the MessageBox. That is what the caller meant all along.

Now take PublishException with "File {0} of {1}", the single argument "a.xml" and an exception whose message is "denied". Today AppendFormat throws on the missing second argument. Afterwards the box shows "File {0} of {1}", then "a.xml", then "denied", each on its own line. It isn't pretty, but every piece of information survives, and the visible placeholders tell a developer that the call site is wrong. If the text is "File {0}" instead, the result is "File a.xml", a line break and "denied", just as now.

The simplest fix that comes to mind is to skip formatting when args is empty. I don't want that. It changes texts that work today, because "{{x}}" without arguments currently comes out as "{x}" and would start to show doubled braces. It also leaves the case with arguments open, where the text has a stray brace and an argument is supplied. Asking callers to escape their braces is no better, since it has to be remembered at every call and a forgotten one shows up only when something else has already failed.

So I always try the normal formatting first and fall back only when it throws FormatException. Every text that formats today takes the same route and gives the same string, extra unused arguments included. I catch that one exception type on purpose. If an argument's own ToString fails with something else, that is a different defect and hiding it here would be wrong. A bad format specifier on an argument also raises FormatException, so it lands in the same fallback and the plain value is shown.

The fallback has to decide what to do with the arguments. Dropping them would be simplest, but they often hold the useful part: an argument called exMsg is probably the very reason for the failure. I put each value on its own line after the raw text. Null and empty values are skipped, because string.Format also renders them as nothing and they would only leave blank lines in the box. I don't try to work out which placeholders could have been filled, since a half-substituted text is harder to read than the raw one and needs a parser of its own.

A null args array needs a word too. An ordinary call never produces it, but passing a literal null in the params position does, and string.Format then throws ArgumentNullException, which the FormatException handler would not catch. I treat it as an empty list before formatting. A text without placeholders is then shown as it is, and one with placeholders goes to the fallback with nothing to append.

The three methods repeat the same test for an empty textfmt around their own format call, so I let one private helper, FormatText, own both the test and the recovery. It returns null for a null or empty textfmt, which keeps the present rule that the arguments are ignored and a null message goes on to the log and the box. PublishError and PublishWarring then simply take its result as their message. Keeping the handling in one place also means the three can't drift apart on what counts as unformattable.

In PublishException the builder needs some care. AppendFormat writes straight into sb, and it may already have added the text before the bad placeholder by the time it throws. Catching the exception around that call could therefore leave a fragment in front of the raw text. Getting the finished string first and then calling AppendLine on it avoids this, and for a good format it yields the same characters as AppendFormat followed by an empty AppendLine. When the helper returns null I append nothing, so the exception's message still stands alone.

Some comments have to follow. The summary of PublishError promises a FormatException that will no longer come, so it must say what happens instead. The parameter notes on PublishException should state that textfmt is a format string and what becomes of args when they can't be placed. I leave alone the signatures, the double WriteException call and the buttons and icon, because none of them bears on this problem. The misspelt name PublishWarring stays too, since other code may call it.

Tests are easiest on the text itself, since a MessageBox blocks an automated run; FormatText is private, so a test would probably reach it through reflection. I would pin "File {0}" with "a.xml", "{{x}}" with no arguments giving "{x}", and the stray brace with and without an argument. Then come too few arguments, a null array, a null value inside the array, and an empty textfmt giving null. For PublishException the point to check is that the raw text appears exactly once, with no fragment before it, and that the exception's message still comes last.

@@ -850,7 +850,8 @@
 
     /// <summary>
     /// Static helpers that write a text to the log and show it in a MessageBox with an OK button
-    /// and an exclamation icon.
+    /// and an exclamation icon. A text that cannot be formatted with its arguments is reported
+    /// unformatted, so a badly written message never hides the problem it describes.
     /// </summary>
     public class SystemMessage
     {
@@ -859,8 +860,12 @@
         /// </summary>
         /// <param name="caption">Message title/caption</param>
         /// <param name="ex">Exception to log</param>
-        /// <param name="textfmt">Message log text</param>
-        /// <param name="args">Message log  text args</param>
+        /// <param name="textfmt">
+        /// Message log text, a composite format string. Used as it stands if it cannot be formatted
+        /// </param>
+        /// <param name="args">
+        /// Message log text args. Listed after the text if it cannot be formatted
+        /// </param>
         public static void PublishException(string caption, Exception ex, string textfmt, params object[] args)
         {
             // Builds the shown text from the formatted line plus a newline (only when textfmt is
@@ -870,11 +875,11 @@
             string message = null;
             AceLogger.WriteException(ex, message);
             var sb = new StringBuilder();
-            if (!string.IsNullOrEmpty(textfmt))
-            {
-                sb.AppendFormat(textfmt, args);
-                sb.AppendLine();
-            }
+            // The text is completed before it goes into sb. AppendFormat could leave a fragment
+            // there when it fails half way.
+            string text = FormatText(textfmt, args);
+            if (text != null)
+                sb.AppendLine(text);
             sb.Append(ex.Message);
             AceLogger.WriteException(ex, string.Format("{0}\n{1}", caption, sb.ToString()));
             MessageBox.Show(
@@ -885,16 +890,12 @@
 
         /// <summary>
         /// If textfmt is null or empty, args are ignored and message stays null for both the log
-        /// and the MessageBox. A format string whose placeholders exceed args throws
-        /// FormatException before anything is logged.
+        /// and the MessageBox. A text with stray braces, or with more placeholders than args, is
+        /// logged and shown unformatted, followed by the args.
         /// </summary>
         public static void PublishError(string caption, string textfmt, params object[] args)
         {
-            string message = null;
-            if (!string.IsNullOrEmpty(textfmt))
-            {
-                message = string.Format(textfmt, args);
-            }
+            string message = FormatText(textfmt, args);
             AceLogger.WriteError(message);
             MessageBox.Show(
                     message,
@@ -907,15 +908,56 @@
         /// </summary>
         public static void PublishWarring(string caption, string textfmt, params object[] args)
         {
-            string message = null;
-            if (!string.IsNullOrEmpty(textfmt))
-            {
-                message = string.Format(textfmt, args);
-            }
+            string message = FormatText(textfmt, args);
             Logger.WriteWarning(message);
             MessageBox.Show(
                     message,
                     caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
+        /// Builds the text to log and show. Returns null for a null or empty textfmt. Callers may
+        /// pass text that was never meant as a format string, so a FormatException is not let out;
+        /// the unformatted text is returned instead.
+        /// </summary>
+        private static string FormatText(string textfmt, object[] args)
+        {
+            if (string.IsNullOrEmpty(textfmt))
+                return null;
+
+            // A null list means no arguments here; string.Format would throw
+            // ArgumentNullException.
+            if (args == null)
+                args = new object[0];
+
+            try
+            {
+                return string.Format(textfmt, args);
+            }
+            catch (FormatException)
+            {
+                return JoinUnformatted(textfmt, args);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text as it stands with each argument on a line of its own after it. Null
+        /// and empty arguments are left out. Example: "File {0} of {1}" with "a.xml" gives
+        /// "File {0} of {1}", a line break, then "a.xml".
+        /// </summary>
+        private static string JoinUnformatted(string textfmt, object[] args)
+        {
+            var sb = new StringBuilder(textfmt);
+            foreach (object arg in args)
+            {
+                string argText = Convert.ToString(arg);
+                if (string.IsNullOrEmpty(argText))
+                    continue;
+
+                sb.AppendLine();
+                sb.Append(argText);
+            }
+            return sb.ToString();
         }
     }
     /// <summary>
